Each of the five supplier collections on Round spells its association name three times, twice with the model namespace in front and once without, and its role name three times as well. Each setter also carries its own copy of the rule that null is ignored. Three of the associations differ only in their trailing suffix, so a mistyped copy is easy to miss and would only fail at run time. Please have each supplier association and role stated once, and the null rule stated once for these collections. Mapping, serialization and the behaviour of every supplier property must stay as they are.

The five supplier properties, SupplierDemands, SupplierOrders, SupplierStrategies, SupplierScorecards and SupplierShippings, all have the same body. The relationship attribute names the model namespace, the association and the role. The getter asks the RelationshipManager for the collection, using the namespace and association joined by a dot, and then the role. The setter checks for null and passes the same pair to InitializeRelatedCollection. Apart from the entity type and two names, nothing differs between them.

The cost is in how often those names are written out. For one property the association appears three times and the role three times, so a change to a single relationship in the model means six places to get right. The compiler checks none of them, because they are separate string literals. If the getter and the setter disagree, a collection installed through one is not the one the other returns, or the lookup throws.

The supplier group is where I expect this to hurt most. Three of its associations begin with FK__SupplierS__Round__ and differ only in the endings 2CF2ADDF, 30C33EC3 and 31B762FC. A copy from the wrong neighbour looks right at a glance. SupplierOrders adds another trap, since its role is plural while its entity type is SupplierOrder. The present comments warn about both, which tells me the code is relying on care where it could rely on structure.

So I give each supplier association and each role one private constant, and let the attribute and both accessors refer to it. C# accepts a constant as an attribute argument, so the attribute no longer needs its own copy. That matters because the attribute is the copy that a helper method alone cannot reach. With constants, the three uses cannot drift apart by a typing slip in one of them.

The second half is the accessor bodies. I add two private generic methods, GetRelated and InitializeRelated, which take the association and the role and do the cast to IEntityWithRelationships and the call on the RelationshipManager. InitializeRelated holds the null check, so the rule and the reason for it stand in one place. Each getter and setter becomes a single call. Both methods need a class constraint on the type parameter, because EntityCollection requires a reference type.

I considered keeping the accessors and only introducing constants. That would settle the spelling but leave the cast, the null guard and the joining of the namespace repeated in every property. I also considered helpers with literals still passed in, which leaves three copies of each name. Doing both is what actually reduces each relationship to one statement of its facts, and neither half is large.

Another possibility is to derive the role from the entity type, with something like typeof(TRelated).Name. SupplierOrders rules it out: the type name gives SupplierOrder, while the model's role is SupplierOrders. Special handling for one property would be worse than an explicit constant, and it would also tie a model string to a C# type name that someone may rename.

The namespace needs a little thought, because the attribute takes it as a separate argument while the RelationshipManager calls want it joined to the association. I keep one ModelNamespace constant and let the helpers join it with a dot. The constants then hold the short association name, which is the form the attribute needs. The join happens at run time on each access, a small string allocation that I accept next to the lookup that follows it.

Take a read of SupplierOrders. Under the present lines the getter passes "TorvonoTraining_devModel.FK__SupplierO__Round__2FCF1A8A" and "SupplierOrders". Under the new lines GetRelated receives "FK__SupplierO__Round__2FCF1A8A" and "SupplierOrders", puts "TorvonoTraining_devModel" and a dot in front of the first, and passes the same two values to the same framework method. The result is the same collection, and the attribute arguments also evaluate to the same three strings.

Now take a write. Assigning null to SupplierShippings does nothing today, because the guard skips the call. With the new lines the setter always calls InitializeRelated, which finds null and returns without touching the RelationshipManager, so the getter still hands back the current collection. Assigning a new EntityCollection of SupplierShipping reaches InitializeRelatedCollection with "TorvonoTraining_devModel.FK__SupplierS__Round__31B762FC" and "SupplierShipping" in both cases. Any exception the framework raises for an unsuitable collection still propagates, since I catch nothing.

I leave the public surface alone. Property names, types and the serialization attributes stay, and the new members are all private. The constants are not instance state, so they add no field to a serialized Round. Tests in the program build rounds through calls such as Round.CreateRound(3) and read round.AccountsPayables.Single(); neither goes through anything I touch.

I limit this to the supplier collections on purpose. The remaining collections probably follow the same shape and could move to the same helpers later, but turning them all over at once would make it hard to check every string by eye. The five supplier properties sit next to each other and share the confusable names, so they make a sensible unit. The helpers are named and typed generally enough that nothing about them is specific to suppliers.

Some comments have to follow. The warning about the shared SupplierS prefix belongs beside the constants, where the strings now live. The remark that the SupplierOrders getter and setter must keep agreeing stops being useful once both use one constant. The guidance in SupplierShippings about adding a new property speaks of matching strings in both accessors, so I reword it to describe declaring the names once and using the helpers.

A test should pin down the values rather than the structure. For each supplier property it could read the relationship attribute by reflection and compare the namespace, association and role with the expected literals, which would catch a slip made while moving a string. It should also assign a fresh collection and assert that the getter returns that same instance, then assign null and assert that the instance is still returned. SupplierOrders deserves its own case because of the plural role.

@@ -96,6 +96,36 @@
         private int _Round1;
         #endregion
 
+        #region Supplier Relationship Names
+
+        /// <summary>
+        /// This is the conceptual model namespace. The relationship attributes take it on its own,
+        /// and the relationship helpers put it in front of an association name.
+        /// </summary>
+        private const string ModelNamespace = "TorvonoTraining_devModel";
+
+        // Each supplier association and role is spelled once here, exactly as the model spells it,
+        // and is shared by the attribute and both accessors of its property. Three associations
+        // share the prefix SupplierS, and only the trailing suffix tells them apart, so each
+        // string must be copied whole.
+        private const string SupplierDemandAssociation = "FK__SupplierD__Round__2EDAF651";
+        private const string SupplierDemandRole = "SupplierDemand";
+
+        // This role is plural in the model, unlike the entity type SupplierOrder.
+        private const string SupplierOrderAssociation = "FK__SupplierO__Round__2FCF1A8A";
+        private const string SupplierOrderRole = "SupplierOrders";
+
+        private const string SupplierStrategyAssociation = "FK__SupplierS__Round__2CF2ADDF";
+        private const string SupplierStrategyRole = "SupplierStrategy";
+
+        private const string SupplierScorecardAssociation = "FK__SupplierS__Round__30C33EC3";
+        private const string SupplierScorecardRole = "SupplierScorecard";
+
+        private const string SupplierShippingAssociation = "FK__SupplierS__Round__31B762FC";
+        private const string SupplierShippingRole = "SupplierShipping";
+
+        #endregion
+
         
         #region Navigation Properties
         
@@ -663,21 +693,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("TorvonoTraining_devModel", "FK__SupplierD__Round__2EDAF651", "SupplierDemand")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupplierDemandAssociation, SupplierDemandRole)]
         public EntityCollection<SupplierDemand> SupplierDemands
         {
             get
             {
-                // The role SupplierDemand matches the type name; only the association string
-                // distinguishes it from the other supplier collections.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupplierDemand>("TorvonoTraining_devModel.FK__SupplierD__Round__2EDAF651", "SupplierDemand");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SupplierDemand>("TorvonoTraining_devModel.FK__SupplierD__Round__2EDAF651", "SupplierDemand", value);
-                }
+                return GetRelated<SupplierDemand>(SupplierDemandAssociation, SupplierDemandRole);
+            }
+            set
+            {
+                InitializeRelated<SupplierDemand>(SupplierDemandAssociation, SupplierDemandRole, value);
             }
         }
         
@@ -688,27 +713,23 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("TorvonoTraining_devModel", "FK__SupplierO__Round__2FCF1A8A", "SupplierOrders")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupplierOrderAssociation, SupplierOrderRole)]
         public EntityCollection<SupplierOrder> SupplierOrders
         {
             get
             {
-                // The getter and setter both pass SupplierOrders and must continue to agree.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupplierOrder>("TorvonoTraining_devModel.FK__SupplierO__Round__2FCF1A8A", "SupplierOrders");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SupplierOrder>("TorvonoTraining_devModel.FK__SupplierO__Round__2FCF1A8A", "SupplierOrders", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("TorvonoTraining_devModel", "FK__SupplierS__Round__2CF2ADDF", "SupplierStrategy")]
+                return GetRelated<SupplierOrder>(SupplierOrderAssociation, SupplierOrderRole);
+            }
+            set
+            {
+                InitializeRelated<SupplierOrder>(SupplierOrderAssociation, SupplierOrderRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupplierStrategyAssociation, SupplierStrategyRole)]
         public EntityCollection<SupplierStrategy> SupplierStrategies
         {
             get
@@ -716,61 +737,80 @@
                 // Here this property comes before SupplierScorecards and SupplierShippings, while
                 // the metadata class lists it last. Order has no effect, because both mapping and
                 // metadata lookup go by name.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupplierStrategy>("TorvonoTraining_devModel.FK__SupplierS__Round__2CF2ADDF", "SupplierStrategy");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SupplierStrategy>("TorvonoTraining_devModel.FK__SupplierS__Round__2CF2ADDF", "SupplierStrategy", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("TorvonoTraining_devModel", "FK__SupplierS__Round__30C33EC3", "SupplierScorecard")]
+                return GetRelated<SupplierStrategy>(SupplierStrategyAssociation, SupplierStrategyRole);
+            }
+            set
+            {
+                InitializeRelated<SupplierStrategy>(SupplierStrategyAssociation, SupplierStrategyRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupplierScorecardAssociation, SupplierScorecardRole)]
         public EntityCollection<SupplierScorecard> SupplierScorecards
         {
             get
             {
-                // Three supplier collections share the prefix SupplierS in their association
-                // names, and only the trailing suffix tells them apart. Each string must be copied
-                // whole.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupplierScorecard>("TorvonoTraining_devModel.FK__SupplierS__Round__30C33EC3", "SupplierScorecard");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SupplierScorecard>("TorvonoTraining_devModel.FK__SupplierS__Round__30C33EC3", "SupplierScorecard", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("TorvonoTraining_devModel", "FK__SupplierS__Round__31B762FC", "SupplierShipping")]
+                return GetRelated<SupplierScorecard>(SupplierScorecardAssociation, SupplierScorecardRole);
+            }
+            set
+            {
+                InitializeRelated<SupplierScorecard>(SupplierScorecardAssociation, SupplierScorecardRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SupplierShippingAssociation, SupplierShippingRole)]
         public EntityCollection<SupplierShipping> SupplierShippings
         {
             get
             {
                 // This is the last navigation property. Any new one needs the same three ignore
-                // and member attributes, a relationship attribute, and matching strings in both
-                // accessors.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupplierShipping>("TorvonoTraining_devModel.FK__SupplierS__Round__31B762FC", "SupplierShipping");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SupplierShipping>("TorvonoTraining_devModel.FK__SupplierS__Round__31B762FC", "SupplierShipping", value);
-                }
-            }
-        }
-        
+                // and member attributes, one constant each for its association and role, and a
+                // relationship attribute and accessors that use those constants.
+                return GetRelated<SupplierShipping>(SupplierShippingAssociation, SupplierShippingRole);
+            }
+            set
+            {
+                InitializeRelated<SupplierShipping>(SupplierShippingAssociation, SupplierShippingRole, value);
+            }
+        }
+        
+        #endregion
+
+        #region Relationship Helpers
+
+        /// <summary>
+        /// Returns the collection that the relationship manager holds for one association end.
+        /// </summary>
+        /// <param name="associationName">Association name without the model namespace.</param>
+        /// <param name="roleName">Role of the related entities, as the model spells it.</param>
+        private EntityCollection<TRelated> GetRelated<TRelated>(string associationName, string roleName)
+            where TRelated : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TRelated>(ModelNamespace + "." + associationName, roleName);
+        }
+
+        /// <summary>
+        /// Installs a fresh, unbound collection for one association end. A null value is ignored
+        /// without error, so it neither clears nor detaches related rows.
+        /// </summary>
+        /// <param name="associationName">Association name without the model namespace.</param>
+        /// <param name="roleName">Role of the related entities, as the model spells it.</param>
+        /// <param name="value">The collection to install, or null to leave things as they are.</param>
+        private void InitializeRelated<TRelated>(string associationName, string roleName, EntityCollection<TRelated> value)
+            where TRelated : class
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TRelated>(ModelNamespace + "." + associationName, roleName, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
